The top bar keeps the first notification up until the player taps or drags it, so one ignored message blocks everything queued behind it. A message arriving meanwhile also plays the pull-down again for the notification already shown, even if it is on its way out.

Notifications should leave by themselves after a few seconds, sooner when others are waiting, with both times adjustable in the inspector and zero meaning no automatic dismissal. A notification being dragged must not time out. New arrivals must not restart the one on screen. Tap and drag dismissal stay as they are.

The bar works through `_listNotifications` from the front. `ShowNotification` takes item 0, fills in the bar and fires PullDown, and the item is removed only when the animation state becomes PopupEnd. What leads to PopupEnd is `HideNotification`, and the header says it is reached in two ways: a tap, or the end of a drag. Nothing in that flow depends on time. If the player ignores the bar, item 0 stays at the front and the items behind it are never displayed.

A second weakness sits in the count subscription. Every count change, throttled by a frame, goes straight to `ShowNotification`, and that method only asks whether the list has anything in it. The comment in `Start` says as much: a count change while an item is shown calls it again for the same first item. So a late arrival fires PullDown for a notification that is already down. If the arrival lands during the hide animation, the leaving notification gets a fresh PullDown, which probably pulls it back or at least disturbs its exit.

The two belong together. Once notifications leave on a clock, each one needs a clear moment at which its time starts, and a path that restarts it whenever somebody else adds a message would make that moment meaningless. A steady trickle of messages could keep the first one up indefinitely. I therefore want to separate "something new should be shown" from "the queue behind the current item changed".

The split follows from `_currentNotification`, which is already set when an item goes up and cleared on PopupEnd. The subscription goes to a new `OnCountChanged`. If there is no current notification it calls `ShowNotification`, as happens now for the first message. If there is one, it leaves the content and the animation alone and only recalculates when the bar should leave. With that, the unused `count` parameter on `ShowNotification` no longer has a purpose, since the direct call on PopupEnd never passes anything.

For the clock I record `_shownAt` when an item goes up and derive the remaining time from it, instead of starting a full interval whenever something changes. The display time is `_queuedDisplaySeconds` when more than one item is in the list and `_displaySeconds` otherwise, with defaults of 2 and 5 seconds. The remainder is the start plus the display time minus now, and never below zero. Recalculating twice gives the same deadline, which matters because removing an item also changes the count and brings `OnCountChanged` round a frame after the next item is up.

Take message A added alone to an empty queue, with B added one second after A appears. Today A gets a second PullDown about a frame after B is added, and B then waits until the player touches the bar. With the new lines A starts with 5 seconds; when B arrives the list holds two items, so the limit becomes 2 seconds from A's start, and roughly 1 second remains. A gets no second PullDown. Popup fires, PopupEnd removes A, and B goes up with its own 5 seconds because it is now alone.

If B arrives three seconds after A appears instead, the sum is 0 + 2 - 3, which is negative, so the remainder is clamped to zero and A begins to leave almost at once. That is the intended result: A has already had more than the time it gets when others wait. B still appears only after PopupEnd, so the order of the queue is untouched.

Dragging needs care. The end of a drag dismisses the notification today and should keep doing so, but the bar must not time out under the player's finger. `OnBeginDrag` currently computes a touch position that it never uses, so it is the natural place to stop the timer and set `_isDragging`. The flag is needed as well as the stop, because a message arriving in mid-drag would otherwise schedule a new timeout through `OnCountChanged`. `OnEndDrag` clears the flag and then hides the bar as before.

Hiding gets a flag too. Once `HideNotification` has run, whether by tap, drag or timeout, the timer is stopped and `_isHiding` keeps a late arrival from scheduling another. Without it, a second Popup could be set while the first is still playing and be left over for the next notification. I considered ignoring repeated calls to `HideNotification` altogether, but if the animator ever lost the trigger, for instance because a parent object was switched off, the player would have no way left to clear the bar. A second tap therefore still fires Popup, as it does now.

Both flags are reset when an item goes up rather than when it goes away. A drag can start during the hide animation, and the bar is deactivated on PopupEnd, so the matching end-drag event may never arrive. A flag left set from that would leave the next notification without a timeout. Resetting in `ShowNotification` covers that case. The timer is also stopped on PopupEnd itself, in case the animator reaches that state without going through `HideNotification`.

UniRx already drives this class, so I use `Observable.Timer` held in a `SerialDisposable`: assigning a new timer disposes the old one, and at most one is pending at any time. Tying it to the game object, as the other subscriptions are, disposes it with the bar. A coroutine on this component would be the other option, but the object is deactivated between notifications, which kills coroutines. I run both the timer and `_shownAt` on unscaled time so that a paused game does not freeze the countdown; mixing the two clocks would make the remainder wrong.

Zero or a negative value in either field means no automatic dismissal for that situation. With `_displaySeconds` at 0, a lone notification waits for the player as it does now, and a second message can still move it along after the queued time. Both at 0 restores manual dismissal throughout. An existing prefab has no stored values for the new fields, so it picks up the defaults of 5 and 2, and the bar starts behaving differently without anyone touching the prefab.

For the rest of the program, `NotificationManager` only hands its data to `AddMsg`, and that signature stays. `OnClick` in `NotificationData` keeps its type. What a caller does notice is that a notification carrying an `OnClick` can now leave without the callback ever running even if the player never touches the bar, where until now that took a drag. That is acceptable for a passing bar, but anything that must be acknowledged should probably not rely on this bar alone. It also has to be checked in the scene that a single PullDown after reactivation is enough for the second and later items, since until now those received two; the first message after an idle period already manages with one.

A play mode test should pin down several things: a lone message fires Popup after its display time without input; an arrival shortens the current item's time and fires no further PullDown; an arrival past the queued limit dismisses at once; an arrival during a drag schedules nothing, and the end of the drag still hides. It should also cover an arrival during the hide animation, which must neither bring the old item back nor delay the new one, and the zero setting, where a lone notification stays until it is touched.

@@ -1,9 +1,11 @@
 /*
  * Shows queued notifications one at a time in an animated top bar. AddMsg appends to
- * _listNotifications, and a count change, throttled by a frame, runs ShowNotification, which fills
- * in the first item and fires PullDown. A tap runs the item's OnClick and, like the end of a drag,
- * fires Popup. When NotificationAni's state becomes PopupEnd, the bar hides, removes that item and
- * shows the next. The first item stays on screen until PopupEnd.
+ * _listNotifications, and a count change, throttled by a frame, runs OnCountChanged. With nothing on
+ * screen it runs ShowNotification, which fills in the first item and fires PullDown. Otherwise it
+ * only recalculates when the shown item has to leave. A tap runs the item's OnClick and, like the
+ * end of a drag or the end of the display time, fires Popup. When NotificationAni's state becomes
+ * PopupEnd, the bar hides, removes that item and shows the next. The first item stays on screen
+ * until PopupEnd.
  */
 using System;
 using Assets.Scripts.ManageObject;
@@ -42,11 +44,24 @@
         [SerializeField]
         private NotificationAni _notificationAni;
 
+        // Seconds a notification stays when nothing else waits. Zero or less: no automatic hide.
+        [SerializeField]
+        private float _displaySeconds = 5f;
+        // Seconds a notification stays while others wait behind it. Zero or less: no automatic hide.
+        [SerializeField]
+        private float _queuedDisplaySeconds = 2f;
+
         private OnTapCallBack _onTapCallBack;
 
         private NotificationData _currentNotification;
         private IDisposable _disposable;
 
+        // Holds at most one pending timer. Assigning a new one disposes the previous one.
+        private readonly SerialDisposable _autoHideTimer = new SerialDisposable();
+        private float _shownAt;
+        private bool _isDragging;
+        private bool _isHiding;
+
         // ReSharper disable once InconsistentNaming
         private int AniHashPopup;
 
@@ -54,11 +69,13 @@
         {
             this.gameObject.SetActive(false);
 
+            _autoHideTimer.AddTo(this.gameObject);
+
             // Several adds in one frame produce a single call one frame later. A count change
-            // while an item is shown calls ShowNotification again for the same first item.
+            // while an item is shown leaves that item alone and only adjusts its remaining time.
             _disposable = this._listNotifications.ObserveCountChanged()
                                 .ThrottleFrame(1)
-                                .Subscribe(ShowNotification)
+                                .Subscribe(OnCountChanged)
                                 .AddTo(this.gameObject);
 
             if (_touchBox != null)
@@ -85,8 +102,9 @@
                         if(state.Equals(NotificationAni.AniState.PopupEnd))
                         {
                             this.gameObject.SetActive(false);
-                            // Removing the item also changes the count, so the throttled
-                            // subscription calls ShowNotification again one frame later.
+                            StopAutoHide();
+                            // Removing the item also changes the count, so OnCountChanged runs one
+                            // frame later. By then the next item is shown and keeps its deadline.
                             this._listNotifications.Remove(this._currentNotification);
                             _currentNotification = null;
                             ShowNotification();
@@ -101,15 +119,20 @@
         }
 
         /// <summary>
-        /// count only matches the subscription's int value and is not read. With an empty list
-        /// nothing happens and the bar stays hidden.
-        /// </summary>
-        private void ShowNotification(int count = 0)
+        /// Shows the first item and starts its display time. With an empty list nothing happens and
+        /// the bar stays hidden.
+        /// </summary>
+        private void ShowNotification()
         {
             if (this._listNotifications.Count > 0 )
             {
                 this.gameObject.SetActive(true);
                 _currentNotification = this._listNotifications[0];
+                // A drag cut off by PopupEnd may never report its end, so both flags start afresh.
+                _isDragging = false;
+                _isHiding = false;
+                _shownAt = Time.unscaledTime;
+                ScheduleAutoHide();
                 _descText.text = _currentNotification.Message;
                 // Icon hides the icon object's own image and loads UI/Icon/{IconName}. Avatar
                 // shows it and takes the sprite from the pool. Any other IconType keeps the
@@ -136,10 +159,55 @@
             }
         }
 
+        /// <summary>
+        /// count only matches the subscription's int value and is not read.
+        /// </summary>
+        private void OnCountChanged(int count)
+        {
+            if (_currentNotification == null)
+            {
+                ShowNotification();
+                return;
+            }
+
+            ScheduleAutoHide();
+        }
+
+        /// <summary>
+        /// Sets the timer to what is left of the display time, counted from _shownAt, so calling
+        /// this again never extends the stay of the current notification.
+        /// </summary>
+        private void ScheduleAutoHide()
+        {
+            if (_isDragging || _isHiding)
+            {
+                return;
+            }
+
+            var displaySeconds = this._listNotifications.Count > 1 ? _queuedDisplaySeconds : _displaySeconds;
+            if (displaySeconds <= 0f)
+            {
+                StopAutoHide();
+                return;
+            }
+
+            var remaining = Mathf.Max(0f, _shownAt + displaySeconds - Time.unscaledTime);
+            _autoHideTimer.Disposable = Observable
+                                .Timer(TimeSpan.FromSeconds(remaining), Scheduler.MainThreadIgnoreTimeScale)
+                                .Subscribe(_ => HideNotification());
+        }
+
+        private void StopAutoHide()
+        {
+            _autoHideTimer.Disposable = Disposable.Empty;
+        }
+
         private void HideNotification()
         {
             if (_currentNotification != null )
             {
+                _isHiding = true;
+                StopAutoHide();
                 // This only starts the hide animation. Removal waits for the PopupEnd state.
                 _notificationAni.SetTrigger(NotificationAni.AniState.Popup);
             }                      
@@ -152,7 +220,9 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            var vectorTouchPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            // The notification must not time out while the player holds it.
+            _isDragging = true;
+            StopAutoHide();
         }
 
         /// <summary>
@@ -160,6 +230,7 @@
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            _isDragging = false;
             HideNotification();
         }
 
